The chain test's parent checks do not test what their comment claims. The comment says that after a custom parent is set, the state is still not a reset. But the assertion reads the original state, and the state that setting the parent returns is thrown away. A custom parent that wrongly turned the state into a reset would go unnoticed.

The parent checks should read the state that setting the parent gives back, keep the existing checks, and live in a test whose name says what it covers. The replay test should keep only the replay claim.

The first test, ChainIsReplayedOnceAndCountsAsItsParent, covers two things. First it runs the reset, click and type chain against a fresh recorder, checks the five browser calls, and checks that playing the state again adds none. Then it moves on to parents. It builds a one-element parent list holding a CustomStateIdentifier named "signed in" and runs state.ThenSetParent(parent, recorder, Ct). It discards what that run yields and asserts recorder.ImplementsState(parent). Next it asserts state.IsReset() is false. Last it runs ThenSetParent again with States.States.ResetIdentity and asserts that the resulting Value.IsReset() is true.

The last assertion shows that running ThenSetParent produces a State through .Value, so setting a parent hands back a state. The custom-parent step ignores that state. Assert.False(state.IsReset()) therefore checks the state the chain built before any parent was involved.

That state is a plain reset-click-type chain. The comment itself says that only the reset identity as parent makes IsReset true, so this check is effectively vacuous. Take the input of the custom parent "signed in". Suppose ThenSetParent wrongly marked its result as a reset for that parent. The present lines would still pass, because nothing ever asks the returned state. The comment's claim, "yet the state is still not a reset", is left untested.

The same test also mixes two claims under one name: replay happens once, and the state counts as its parent. A failure in the parent half would report under a name that also promises the replay behaviour. It would also run after the replay assertions, so any replay failure hides the parent checks entirely. I want each claim to fail on its own.

I will split the parent checks into their own test. The replay test becomes ChainIsReplayedOnce and ends after the count-stays-at-5 check. Its comments about the five calls and the replay still hold, so they stay as they are. Nothing outside this test class refers to these methods, and xUnit finds facts by attribute, so the rename costs nothing.

The new test builds its own recorder through Recorder() and runs the same ResetClickType chain with "#go". xUnit makes a new class instance for each test, so it starts with an empty browser log and context, as the header comment says.

The custom-parent step now captures the returned state as custom. It keeps Assert.True(recorder.ImplementsState(parent)). It asserts that custom.IsReset() is false, which is the check the comment always described. It also keeps the existing Assert.False(state.IsReset()) on the original state, so no check is dropped, only moved.

For the reset identity, the present test already asserts the returned state is a reset. I capture that state as reset and assert IsReset on it, as before. By analogy with the custom parent, I also assert that the recorder reports it implements States.States.ResetIdentity after that parent is set. That is the same pattern the first half of the test relies on, and ImplementsState already accepts whatever list type ThenSetParent takes as its parent.

One thing I deliberately do not pin down: whether ThenSetParent mutates the state it is called on or builds a new one. The present test only reads the original state after the custom parent, never after the reset parent. If the implementation mutated in place, an assertion that the original stays non-reset after the reset parent would fail for reasons this test is not about. So I check the original only between the two calls, where the present test already checks it, and nothing about custom after the reset call either.

Here is how the two versions behave for the custom "signed in" parent, with a correct implementation. Under the present lines the assertions see recorder.ImplementsState(parent) true, state.IsReset() false, and the reset-parented value IsReset() true. All pass, but the second one never touched the parented state. Under the new lines the same implementation gives custom.IsReset() false, state.IsReset() false, reset.IsReset() true, and ImplementsState(ResetIdentity) true, so everything passes again.

Now take a faulty implementation where any parent makes IsReset true. The present test stays green, while the new test fails on custom.IsReset(). The same would happen if ThenSetParent returned a state whose reset flag ignores the parent's contents.

I also considered a smaller fix: keep everything in the first test and only capture the result of the custom ThenSetParent run. That fixes the vacuous check but keeps the combined name and the ordering dependency on the replay assertions. Since the method name promises two behaviours, separating them is the cleaner repair, and it costs only a second recorder setup through the existing Recorder helper and a second run of the ResetClickType chain.

The class header comment lists what the assertions read: the browser's Log, the recorder's current state identity and the context's lines. The new test reads the states the chains return, so I extend that sentence to stay true. The ResetClickType comment, the Recorder comment and the other three tests are untouched. Their assertions, messages and counts stay exactly as they are, and so does the StandInBrowser setup, the page script and the cookie list.

@@ -3,8 +3,9 @@
  * per browser call. Recorder first injects a page script, then builds the recorder. Each test
  * builds states through StackMonad (reset, click, type) and runs them with the Context class,
  * which collects log lines and gives the error-data folder. The assertions read the browser's Log,
- * the recorder's current state identity and the context's lines. xUnit makes a new class instance
- * for each test, so every test starts with an empty browser log and context.
+ * the recorder's current state identity, the states the chains return and the context's lines. xUnit
+ * makes a new class instance for each test, so every test starts with an empty browser log and
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
         }
 
         [Fact]
-        public async Task ChainIsReplayedOnceAndCountsAsItsParent()
+        public async Task ChainIsReplayedOnce()
         {
             var recorder = await this.Recorder();
 
@@ -120,15 +121,29 @@
             // expected to add no browser calls, so the count stays at 5.
             StackMonad.Run(state.Play(recorder, Ct), this.Ctx);
             Assert.Equal(5, this.Browser.Log.Count);
-
-            // With a custom parent set, the recorder reports that it implements that parent, yet
-            // the state is still not a reset. Only giving it the reset identity as its parent
-            // makes IsReset true.
+        }
+
+        [Fact]
+        public async Task SetParentReturnsAStateThatCountsAsItsParent()
+        {
+            var recorder = await this.Recorder();
+            var state = StackMonad.Run(this.ResetClickType(recorder, "#go"), this.Ctx).Value;
+
+            // Setting a parent gives back a state, and the checks read that returned state rather
+            // than the one it was called on. With a custom parent set, the recorder reports that it
+            // implements that parent, yet the returned state is still not a reset, and neither is
+            // the state it was called on.
             var parent = LinkedList.Unit<StateIdentifier>(new CustomStateIdentifier("signed in"));
-            StackMonad.Run(state.ThenSetParent(parent, recorder, Ct), this.Ctx);
+            var custom = StackMonad.Run(state.ThenSetParent(parent, recorder, Ct), this.Ctx).Value;
             Assert.True(recorder.ImplementsState(parent));
+            Assert.False(custom.IsReset());
             Assert.False(state.IsReset());
-            Assert.True(StackMonad.Run(state.ThenSetParent(States.States.ResetIdentity, recorder, Ct), this.Ctx).Value.IsReset());
+
+            // Only giving it the reset identity as its parent makes the returned state's IsReset
+            // true, and the recorder then reports that it implements the reset identity.
+            var reset = StackMonad.Run(state.ThenSetParent(States.States.ResetIdentity, recorder, Ct), this.Ctx).Value;
+            Assert.True(reset.IsReset());
+            Assert.True(recorder.ImplementsState(States.States.ResetIdentity));
         }
 
         [Fact]
